Every event method that returns a bool spreads one simple rule over a four-line if/else: give back the attached delegate's answer, or false when nothing is attached. With twenty-eight copies, the branches bury the only thing that differs, the delegate name, and make a slip in one copy hard to spot. State that rule more compactly and identically in all of these methods, and clear up the stray blank lines in onmousewheel and onmovestart, along with the remark about one of them. Callers must see no difference: same results, same false default, same exceptions, same signatures.

The methods I care about here are the ones that return a bool. Each tests its delegate field against null, returns the result of invoking it when it is set, and otherwise falls into an else that returns false. That is one idea written as a statement-level branch with two exits, and it appears twenty-eight times, from onreset through onhelp.

The real cost is in reading. In each body the only information is the name of the delegate, which appears twice, while the branch keywords and the literal false are the same everywhere. Someone checking that onbeforecopy calls its own delegate and not the one for oncopy has to look past that scaffolding each time. A wrong name in one copy would still compile if the delegate shapes are compatible, so the scanning matters.

The branch is really a boolean conjunction: the answer is true exactly when a delegate is attached and that delegate returns true. C# already has an operator for this, and its short-circuit rule is what the if provides today, since the right-hand side is not evaluated when the left is false. So each body becomes a single return that joins the null test and the invocation with the && operator, and both uses of the delegate name sit side by side on one line.

Take onreset with m_onresetDelegate null. Today the condition is false, control goes to the else, and the method returns false without invoking anything. In the new form the comparison yields false, the conjunction stops there, and the method returns false, again with no invocation. Now attach a delegate that returns true. Today the invocation's true is returned directly; afterwards true && true gives true, with the delegate run exactly once in both cases.

The other interesting input is a delegate that returns false, for instance one attached to onclick. The present branch hands back that false, and the new expression evaluates true && false, which is also false. The existing comment on onclick says a caller cannot tell this case from having no delegate at all, and that stays accurate. The delegate still runs, so its side effects are kept even though the returned value matches the empty case.

Exceptions need a moment's thought as well. Neither form has a try around the invocation, so anything the delegate throws leaves the event method as it does now. If several handlers are combined into one delegate, the invocation yields the value of the last one, and that single bool is what both forms return. Nothing in the conjunction alters how many handlers run or in what order.

I considered the null-conditional operator with a false fallback. It would name the field only once, which is attractive, but it needs a newer language version than the surrounding style suggests, and whether the project allows that still has to be checked. It also reads the field once where the present code reads it twice. That might be a welcome property if handlers are detached from another thread, but it is a behavioural change in its own right, and a tidy-up is not the place to slip it in.

The double read therefore stays as it is. Today the field is read for the comparison and again for the call, and the new expression does the same in the same order. If another thread clears the field between the two, both versions fail in the same way. I am not claiming to make this any safer, only to leave it neither better nor worse.

A private helper that takes a delegate and returns its answer or false is the other obvious candidate. The fields probably each have their own delegate type, so such a helper would need either a conversion at every call or a general delegate invocation, which is slower and wraps exceptions differently. It would also put an indirection between the event method and its delegate for the sake of an expression that already fits on one line. The operator gives most of the gain at none of that cost.

The operator has to be && and not the single &. The non-short-circuiting form would evaluate the invocation even with a null field and throw a null reference exception, which breaks the most basic promise these methods make. Since the difference is one character, it is the slip I would look for first when reviewing the twenty-eight returns, together with a mismatch between the field compared and the field invoked.

Two of the methods carry a small irregularity. Both onmousewheel and onmovestart have an empty line between the final return and the closing brace, and the summary on onmousewheel even explains that this line has no effect. Once the bodies are uniform, that gap is just noise, so it goes, and the summary has to shrink with it; otherwise it would describe something that no longer exists. What remains there is the useful part, that the method follows the same pattern as onreset.

The other summaries beside these methods hold up without rewording. The one on ondragstart speaks of returning the delegate's value as is and false when m_ondragstartDelegate is null, and the one on onhelp speaks of the same null check and false default as onreset. Both describe the outcome or the rule rather than the if statement, so they remain true of the conjunction. The note on the before-clipboard methods likewise concerns their separate fields and the false default, and the one on the drag methods concerns which methods return values.

I leave the void methods that sit between these, such as onmove, outside the scope. They have no result to fall back to, so there is no else to remove and no boolean expression to form. Signatures and method order stay put too, including the odd tab after bool in several declarations; reformatting those would add noise without serving the purpose. Applying the new form to every bool method matters more, because a mix of two spellings would make readers wonder whether the difference means something.

A test worth having walks all twenty-eight bool methods and pins three cases for each: no delegate gives false without throwing, a delegate returning true gives true, and a delegate returning false gives false with the delegate run once. Attaching only one delegate at a time and checking that just its own method answers true would also catch a crossed name. One further case, a delegate that throws, should show the exception reaching the caller unchanged. How a test obtains an instance and assigns the fields still has to be checked against their access level.

@@ -24,10 +24,7 @@
 		/// </summary>
 		public bool onreset()
 		{
-			if(m_onresetDelegate != null) 
-				return m_onresetDelegate();
-			else
-				return false;
+			return m_onresetDelegate != null && m_onresetDelegate();
 		}
 
 		/// <summary>
@@ -36,10 +33,7 @@
 		/// </summary>
 		public bool	onsubmit()
 		{
-			if(m_onsubmitDelegate != null) 
-				return m_onsubmitDelegate();
-			else
-				return false;
+			return m_onsubmitDelegate != null && m_onsubmitDelegate();
 		}
 
 		/// <summary>
@@ -81,16 +75,11 @@
 		}
 
 		/// <summary>
-		/// Same bool pattern as onreset; the blank line before the closing brace has no effect on
-		/// the result.
+		/// Same bool pattern as onreset.
 		/// </summary>
 		public bool onmousewheel()
 		{
-			if(m_onmousewheelDelegate != null) 
-				return m_onmousewheelDelegate();
-			else
-				return false;
-
+			return m_onmousewheelDelegate != null && m_onmousewheelDelegate();
 		}
 
 		public void onmouseleave()
@@ -123,10 +112,7 @@
 		/// </summary>
 		public bool onresizestart()
 		{
-			if(m_onresizestartDelegate != null) 
-				return m_onresizestartDelegate();
-			else
-				return false;
+			return m_onresizestartDelegate != null && m_onresizestartDelegate();
 		}
 
 		public void onmoveend()
@@ -143,19 +129,12 @@
 		/// </summary>
 		public bool	onmovestart()
 		{
-			if(m_onmovestartDelegate != null) 
-				return m_onmovestartDelegate();
-			else
-				return false;
-
+			return m_onmovestartDelegate != null && m_onmovestartDelegate();
 		}
 
 		public bool	oncontrolselect()
 		{
-			if(m_oncontrolselectDelegate != null) 
-				return m_oncontrolselectDelegate();
-			else
-				return false;
+			return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate();
 		}
 
 		public void onmove()
@@ -172,18 +151,12 @@
 		/// </summary>
 		public bool onbeforeactivate()
 		{
-			if(m_onbeforeactivateDelegate != null) 
-				return m_onbeforeactivateDelegate();
-			else
-				return false;
+			return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate();
 		}
 
 		public bool onbeforedeactivate()
 		{
-			if(m_onbeforedeactivateDelegate != null) 
-				return m_onbeforedeactivateDelegate();
-			else
-				return false;
+			return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate();
 		}
 
 		public void onpage()
@@ -252,18 +225,12 @@
 		/// </summary>
 		public bool oncontextmenu()
 		{
-			if(m_oncontextmenuDelegate != null) 
-				return m_oncontextmenuDelegate();
-			else
-				return false;
+			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
 		}
 
 		public bool onpaste()
 		{
-			if(m_onpasteDelegate != null) 
-				return m_onpasteDelegate();
-			else
-				return false;
+			return m_onpasteDelegate != null && m_onpasteDelegate();
 		}
 
 		/// <summary>
@@ -272,42 +239,27 @@
 		/// </summary>
 		public bool onbeforepaste()
 		{
-			if(m_onbeforepasteDelegate != null) 
-				return m_onbeforepasteDelegate();
-			else
-				return false;
+			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate();
 		}
 
 		public bool	oncopy()
 		{
-			if(m_oncopyDelegate != null) 
-				return m_oncopyDelegate();
-			else
-				return false;
+			return m_oncopyDelegate != null && m_oncopyDelegate();
 		}
 
 		public bool	onbeforecopy()
 		{
-			if(m_onbeforecopyDelegate != null) 
-				return m_onbeforecopyDelegate();
-			else
-				return false;
+			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate();
 		}
 
 		public bool	oncut()
 		{
-			if(m_oncutDelegate != null) 
-				return m_oncutDelegate();
-			else
-				return false;
+			return m_oncutDelegate != null && m_oncutDelegate();
 		}
 
 		public bool	onbeforecut()
 		{
-			if(m_onbeforecutDelegate != null) 
-				return m_onbeforecutDelegate();
-			else
-				return false;
+			return m_onbeforecutDelegate != null && m_onbeforecutDelegate();
 		}
 
 		/// <summary>
@@ -316,10 +268,7 @@
 		/// </summary>
 		public bool ondrop()
 		{
-			if(m_ondropDelegate != null) 
-				return m_ondropDelegate();
-			else
-				return false;
+			return m_ondropDelegate != null && m_ondropDelegate();
 		}
 
 		public void ondragleave()
@@ -332,18 +281,12 @@
 
 		public bool ondragover()
 		{
-			if(m_ondragoverDelegate != null) 
-				return m_ondragoverDelegate();
-			else
-				return false;
+			return m_ondragoverDelegate != null && m_ondragoverDelegate();
 		}
 
 		public bool ondragenter()
 		{
-			if(m_ondragenterDelegate != null) 
-				return m_ondragenterDelegate();
-			else
-				return false;
+			return m_ondragenterDelegate != null && m_ondragenterDelegate();
 		}
 
 		public void ondragend()
@@ -356,10 +299,7 @@
 
 		public bool ondrag()
 		{
-			if(m_ondragDelegate != null) 
-				return m_ondragDelegate();
-			else
-				return false;
+			return m_ondragDelegate != null && m_ondragDelegate();
 		}
 
 		/// <summary>
@@ -455,18 +395,12 @@
 		/// </summary>
 		public bool	onrowexit()
 		{
-			if(m_onrowexitDelegate != null) 
-				return m_onrowexitDelegate();
-			else
-				return false;
+			return m_onrowexitDelegate != null && m_onrowexitDelegate();
 		}
 
 		public bool	onerrorupdate()
 		{
-			if(m_onerrorupdateDelegate != null) 
-				return m_onerrorupdateDelegate();
-			else
-				return false;
+			return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate();
 		}
 
 		public void onafterupdate()
@@ -483,10 +417,7 @@
 		/// </summary>
 		public bool	onbeforeupdate()
 		{
-			if(m_onbeforeupdateDelegate != null) 
-				return m_onbeforeupdateDelegate();
-			else
-				return false;
+			return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate();
 		}
 
 		/// <summary>
@@ -495,10 +426,7 @@
 		/// </summary>
 		public bool ondragstart()
 		{
-			if(m_ondragstartDelegate != null) 
-				return m_ondragstartDelegate();
-			else
-				return false;
+			return m_ondragstartDelegate != null && m_ondragstartDelegate();
 		}
 
 		public void	onfilterchange()
@@ -511,10 +439,7 @@
 
 		public bool	onselectstart()
 		{
-			if(m_onselectstartDelegate != null) 
-				return m_onselectstartDelegate();
-			else
-				return false;
+			return m_onselectstartDelegate != null && m_onselectstartDelegate();
 		}
 
 		/// <summary>
@@ -583,18 +508,12 @@
 		/// </summary>
 		public bool onkeypress()
 		{
-			if(m_onkeypressDelegate != null) 
-				return m_onkeypressDelegate();
-			else
-				return false;
+			return m_onkeypressDelegate != null && m_onkeypressDelegate();
 		}
 
 		public bool ondblclick()
 		{
-			if(m_ondblclickDelegate != null) 
-				return m_ondblclickDelegate();
-			else
-				return false;
+			return m_ondblclickDelegate != null && m_ondblclickDelegate();
 		}
 
 		/// <summary>
@@ -603,10 +522,7 @@
 		/// </summary>
 		public bool	onclick()
 		{
-			if(m_onclickDelegate != null) 
-				return m_onclickDelegate();
-			else
-				return false;
+			return m_onclickDelegate != null && m_onclickDelegate();
 		}
 
 		/// <summary>
@@ -614,10 +530,7 @@
 		/// </summary>
 		public bool	onhelp()
 		{
-			if(m_onhelpDelegate != null) 
-				return m_onhelpDelegate();
-			else
-				return false;
+			return m_onhelpDelegate != null && m_onhelpDelegate();
 		}
 
 		/// <summary>
